Combined values of a [Flags] enum do not work with the enum display names. Asking for the string value or description of two members set together throws a NullReferenceException, as does any value no member covers, and a list of names cannot be parsed back.

A combination should give its members' texts separated by a comma and a space, omitting missing descriptions, or null if none has one. An uncovered value should give its number. For [Flags] enums, parsing should accept comma-separated names, and one unknown name should yield the default. Single members must behave as today.

GetStringValue and GetDescription both start from the same expression: they take the text of enumeration.ToString(), look up a field of that name on the enum type, and call GetCustomAttributes on whatever GetField returns. That works when the value is exactly one declared member, because its text is then the field's identifier. Nothing in either method considers a value whose text is anything else.

A [Flags] enum breaks that assumption in ordinary use. When several members are set together, the platform's ToString() returns their identifiers joined with a comma and a space. No field has such a name, so GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. A value that the members cannot make up has the same fate: its text is a number, and no field is named with digits.

Take an enum marked [Flags] with Read = 1 tagged "Can read" and Write = 2 tagged "Can write". For Read | Write the text is "Read, Write", the field lookup finds nothing, and today GetStringValue throws. Under the new lines that text is split into "Read" and "Write", each identifier is looked up separately, and the result is "Can read, Can write". For Read alone the split gives one piece, and the result is "Can read", as it is now.

I let ToString() decide which members make up a value, instead of testing bits myself. The platform already prefers a declared composite: if that enum also had a ReadWrite = 3, the value 3 would print as ReadWrite and use that member's own tag. It also covers every underlying type and leaves a zero member alone when one is declared. My own bit loop would have to settle all of those questions again, and might settle them differently from the identifiers people see elsewhere.

The two getters differ only in the property they read and are otherwise the same, so I give them one private helper, JoinTexts, that takes the choice of property as a delegate. Repairing each method separately would mean two copies of the splitting, the missing-field check and the joining. The helper still uses the first attribute returned when a member carries several, and an untagged member still falls back to its identifier in both the name and the description.

Null needs care. A member tagged through the one-argument constructor has a null Description, and GetDescription returns null for it today. string.Join would quietly turn a lone null into an empty string, which a caller checking for null would notice. So the helper collects only texts that are not null and returns null when it has collected none. In a combination, a member without a description is simply left out, which avoids a stray separator. An empty description is not null, so it is kept and a single one still comes back as an empty string.

For a value no member covers, I return its digits. The value 8 of the enum above gives "8" from both getters, where it now throws. This follows the existing fallback, which already returns enumeration.ToString() when there is no tag. It applies to enums without [Flags] too, since an undefined number there reaches the same failing lookup. Throwing a clearer exception would be possible, but a display helper that already falls back to raw text has a natural answer here.

Parsing has to follow, because the header describes ParseStringValue as the reverse of GetStringValue. Today "Can read, Can write" is compared as a whole, so unless one member carries that entire string it ends at defaultValue. With the new lines, when the whole text has matched nothing, it contains a comma and the enum is marked [Flags], the text is cut at the commas, each part is trimmed and parsed on its own, and the result is Read | Write. The two parts may come in either order.

Trying the whole text first matters for compatibility. A single member tagged "Read, then write" must still be found, and it is, because the list reading starts only while parsedValue is null. The limit is a combination containing such a member: its joined text cannot be cut back into the right names, so that case either ends at the default or, if the fragments happen to be names themselves, picks those members. Escaping commas in the output would cure it but make a text meant for display ugly, so I accept the limit.

A list with one unknown part counts as unknown altogether. "Can read, Can fly" returns null from ParseCombination, and the existing check then substitutes defaultValue. Returning just Read would silently discard part of the input, and the caller could not tell. An empty part, as in "Can read,", is treated in the same way unless a member is really named with an empty string. Each part goes back through the two-argument overload, so it is matched by the same rules as a lone name, and since a part holds no comma the call cannot nest any further.

To combine the matches I collect their identifiers and hand the joined list to Enum.Parse, which accepts exactly that form. The obvious alternative is to convert each member to an integer and OR them, but a signed 64-bit number cannot hold the top of a ulong enum, and an unsigned conversion rejects negative members. Going through identifiers avoids both, and the cost is small next to the reflection already involved. The generic list and FieldInfo need two more using directives, and the header comment should mention combinations.

Tests should pin the round trip of Read | Write in both directions, a declared composite using its own tag, and an untagged member inside a combination. For descriptions they should cover a lone missing one giving null, a mixed combination skipping it, and a combination with none giving null. On the parsing side I want a list with an unknown part returning the supplied default, a member whose own name contains a comma, and a comma list on an enum without [Flags] still yielding the default. An uncovered value giving its digits completes the set.

@@ -2,9 +2,12 @@
  * Attaches display names and descriptions to enum members and converts between enum values and
  * those names by reflection. GetStringValue and GetDescription read the attribute from the
  * member's field, and ParseStringValue reverses GetStringValue by scanning every member of the
- * enum.
+ * enum. A combined value of a [Flags] enum is written as the list of its members' texts, and
+ * ParseStringValue reads such a list back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Priretia.Entities
 {
@@ -26,6 +29,9 @@
 
         #endregion
 
+        // Enum.ToString() puts the same text between the identifiers of a combined value.
+        private const string Separator = ", ";
+
         private string _name;
 
         private string _description;
@@ -44,28 +50,16 @@
 
         public static string GetStringValue(Enum enumeration)
         {
-            // Finds the field whose name equals the value's ToString() and reads its EnumString
-            // attributes; when several are applied, the first one returned is used.
-            EnumStringAttribute[] descriptions = (EnumStringAttribute[])enumeration.GetType().GetField(enumeration.ToString()).GetCustomAttributes(typeof(EnumStringAttribute), false);
-
             // A member without the attribute falls back to its identifier, so an untagged member's
             // name serves as its string value.
-            if (descriptions.Length == 0)
-                return enumeration.ToString();
-            else
-                return descriptions[0].Name;
+            return JoinTexts(enumeration, attribute => attribute.Name);
         }
 
         public static string GetDescription(Enum enumeration)
         {
-            EnumStringAttribute[] descriptions = (EnumStringAttribute[])enumeration.GetType().GetField(enumeration.ToString()).GetCustomAttributes(typeof(EnumStringAttribute), false);
-
             // Returns null when the first attribute was built with the one-argument constructor
-            // and its Description was never set.
-            if (descriptions.Length == 0)
-                return enumeration.ToString();
-            else
-                return descriptions[0].Description;
+            // and its Description was never set; a combined value leaves such members out.
+            return JoinTexts(enumeration, attribute => attribute.Description);
         }
 
         public static Enum ParseStringValue(Type enumType, string stringValue)
@@ -94,6 +88,13 @@
                 }
             }
 
+            // A [Flags] enum also accepts a list of names. The whole text is tried first, so a
+            // member whose own name contains a comma is still found.
+            if(parsedValue == null && stringValue.Contains(",") && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                parsedValue = ParseCombination(enumType, stringValue);
+            }
+
             // When nothing matches, the result is defaultValue, which is null when the
             // two-argument overload is used.
             if(parsedValue == null)
@@ -104,5 +105,44 @@
             return parsedValue;
         }
 
+        private static string JoinTexts(Enum enumeration, Func<EnumStringAttribute, string> selector)
+        {
+            List<string> texts = new List<string>();
+
+            foreach(string memberName in enumeration.ToString().Split(new string[] { Separator }, StringSplitOptions.None))
+            {
+                // A value that no member covers prints as a number, which names no field.
+                FieldInfo field = enumeration.GetType().GetField(memberName);
+                object[] descriptions = field == null ? new object[0] : field.GetCustomAttributes(typeof(EnumStringAttribute), false);
+
+                // When several attributes are applied, the first one returned is used.
+                string text = descriptions.Length == 0 ? memberName : selector((EnumStringAttribute)descriptions[0]);
+
+                if(text != null)
+                    texts.Add(text);
+            }
+
+            return texts.Count == 0 ? null : string.Join(Separator, texts.ToArray());
+        }
+
+        private static Enum ParseCombination(Type enumType, string stringValue)
+        {
+            List<string> memberNames = new List<string>();
+
+            foreach(string part in stringValue.Split(','))
+            {
+                Enum member = ParseStringValue(enumType, part.Trim());
+
+                // One unknown part makes the whole list unknown.
+                if(member == null)
+                    return null;
+
+                memberNames.Add(member.ToString());
+            }
+
+            // Enum.Parse combines the identifiers for every underlying type.
+            return (Enum)Enum.Parse(enumType, string.Join(Separator, memberNames.ToArray()));
+        }
+
     }
 }
